The Text display of 32-bit float parameters is wrong at both ends of the scale. Before formatting, the value is rounded to six absolute decimal places. That turns small nonzero readings such as 4e-7 into "0", and it cuts off a digit the float really holds, as in 0.1234567. The rounded value is then cast back to float, so the noise the rounding was meant to hide comes back in fixed-decimal formats.

The display should show what the float actually holds: tiny values keep their digits, and fixed-decimal output shows clean digits instead of binary noise. Storage, Number and parsing stay as they are.

The Text getter computes a local `value` as `(float)Utils.RoundDouble(this.Value, 6)`, then picks a format from `Decimals`. According to the comment above it, the point of the rounding is to hide float noise in the low digits. It does not achieve that, and it has a side effect that distorts the value.

The first problem is scale. Rounding to six decimal places is an absolute cutoff, and it ignores the magnitude of the number. Take `Value` = 4e-7f with `Decimals` at -1, which is the default that most parameters get from the short constructor. Six-place rounding gives 0, so Text shows "0" for a reading that is not zero.

For `Value` = 0.1234567f the rounding gives 0.123457, so Text shows "0.123457". The float really holds 0.1234567, and a plain `ToString()` of that float would print it. Large values are unaffected, because six places are far below their precision. So the cutoff only ever damages values below one, and the smaller the value, the worse the damage.

The second problem is that the rounding does not remove the noise. The rounded double goes straight back into a float. Casting 0.1 back to float gives exactly the same binary value as 0.1f, which is 0.100000001490116 and so on.

Whatever the fixed format prints past the float's precision, it still prints after the cast. On runtimes that print a float's exact digits in fixed formats, a parameter with many `Decimals` still shows the tail. So the rounding costs accuracy and buys nothing.

I need a representation that is clean and faithful at the same time. The file already uses the right idea in `Storage`: `ToString("R", InvariantCulture)` gives the shortest decimal text that parses back to the same float. That text, "0.1" for 0.1f, is exactly the digits a person means.

If I parse that text as a double, I get the double nearest to 0.1. Formatting that double with any fixed number of places gives clean zeros, not the float's binary expansion. Because the text keeps relative precision, 4e-7f becomes "4E-07" and then 4e-7 as a double, not 0.

I considered rounding to a number of significant digits with `Math.Log10` and `Math.Pow`. The multiply-and-divide steps bring in their own double noise. The choice of 6 or 7 digits would also be a guess, whereas the round-trip text is exactly as long as the float needs. I also considered `Convert.ToDecimal`, as the `Number` getter does. It throws for magnitudes beyond decimal's range, and the display must not throw for a finite float that `Validity` calls Ok.

So I add a small private static helper next to the Text property. It returns NaN and infinities unchanged and otherwise parses the invariant "R" text back as a double. Only the `Decimals > 0` branch uses it, because that is the only branch where extra digits can be printed.

The `Decimals == 0` branch and the default branch now format `this.Value` directly, with no pre-rounding. With zero decimals the format rounds on its own. Pre-rounding only risked rounding twice, where a value just under a half first moves up to the half and then rounds up. The default `ToString()` of a float already prints no more digits than the float carries.

In the `Decimals > 0` branch the format string is still built as `Localizer.GetString(SmpFormatStrings.F)` plus `Decimals` zeros. The only difference is that it is applied to a double instead of a float, so the format itself keeps its meaning.

Edge cases: NaN and infinities still reach the formatter and print as before. The helper lets them through explicitly, even though the invariant round trip would probably handle them too. `double.Parse` with the invariant culture accepts the exponent form that "R" produces for small and large floats, so values like 1E-07 and 3.4028235E+38 come back intact. Negative values and negative zero behave like their magnitudes. The helper works in the invariant culture internally, so the final display still follows the current culture, as before.

Several things stay untouched. The Text setter still parses in the current culture, and its comment stays true. `Storage`, `Validity` and `Number` are not involved. The remark in the getter that credited `Utils.RoundDouble` with hiding noise becomes false, so it goes and a comment describing the new approach replaces it.

The header comment and the doc comment on `Decimals` should also mention that fixed decimals come from the shortest decimal form of the value. Someone reading them should not expect six-place rounding any more.

Callers notice the change only in displayed text. Small values no longer collapse to zero, sub-unit values can show a seventh significant digit, and fixed-decimal output loses its noise.

A test should pin down several cases:
- Decimals -1 and 4e-7f should not give "0".
- Decimals -1 and 0.1234567f should give the same text as the float's own `ToString()`.
- A parameter with several decimals holding 0.1f should show only zeros after the 1.
- For NaN, Text should still be the culture's NaN symbol.

@@ -1,5 +1,7 @@
 /*
  * Holds a 32-bit float parameter in four bytes. Text formats the value for display using Decimals,
+ * working from the shortest decimal form of the float so that neither float noise nor an absolute
+ * rounding step distorts the shown digits,
  * while Storage uses an invariant round-trip form. Number exposes the value as a decimal for
  * numeric use.
  */
@@ -15,7 +17,8 @@
         #region Storage
 
         /// <summary>
-        /// Above zero, sets a fixed number of decimal places; at zero, uses the D format string;
+        /// Above zero, sets a fixed number of decimal places, taken from the shortest decimal form
+        /// of the value; at zero, uses the D format string;
         /// below zero, uses the default ToString.
         /// </summary>
         public int Decimals { get; private set; }
@@ -36,11 +39,15 @@
         {
             get
             {
-                // Rounded to 6 places by Utils.RoundDouble before formatting, which hides float
-                // noise in the low digits.
-                float value = (float)Utils.RoundDouble(this.Value, 6);
+                // No absolute rounding here: it would turn small values such as 4e-7 into 0 and
+                // cut digits the float really holds.
+                float value = this.Value;
                 if (this.Decimals > 0)
-                    return value.ToString(Localizer.GetString(SmpFormatStrings.F) + new string('0', this.Decimals));
+                {
+                    // Fixed decimals are formatted from the shortest decimal form of the float, so
+                    // float noise in the low digits is not printed.
+                    return DisplayValue(value).ToString(Localizer.GetString(SmpFormatStrings.F) + new string('0', this.Decimals));
+                }
                 if (this.Decimals == 0)
                     return value.ToString(Localizer.GetString(SmpFormatStrings.D));
                 return value.ToString();
@@ -50,6 +57,18 @@
                 // Parses in the current culture, unlike the Storage setter.
                 this.Value = float.Parse(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the double nearest to the shortest decimal text that reads back as the given
+        /// float, so 0.1f becomes 0.1 rather than 0.100000001490116. NaN and infinities are
+        /// returned unchanged.
+        /// </summary>
+        private static double DisplayValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public override ConfigurationParameterDataValidity Validity
